The backup tests prove less than they seem to. The checks that a name is absent from the list also pass when no list was found on the page at all. Restore and delete are tried without looking at what happens to another backup, so choosing the wrong one could go unnoticed. Nothing shows that a refused duplicate leaves the first backup's content alone. A restore test that fails midway also leaves the shared configuration changed for whichever test runs next. Please make these cases real checks, and have tests that change the configuration always put it back.

The weakest spot is how the list of backups is read. ListedBackups posts back linkBtnRestoreBackup, matches the ddlBackups select in browser.Html and takes Groups[1].Value without asking whether the match succeeded. A failed match in .NET still hands back a group, with an empty string as its value. The second regex then finds no options, and the caller gets an empty array that looks exactly like a dialog with no backups in it.

That matters most for the negative checks. Suppose the refused name a/b has just been posted and the dialog fails to open, so the page has no ddlBackups select. Under the present lines list is "", the result is an empty array, and Assert.DoesNotContain("a/b", ...) passes. With the match kept as a Match and its Success asserted, the same page fails with the message that the restore dialog has no ddlBackups list. The deletion check on to-delete has the same hole and gains from the same guard.

A found select with no options in it would still satisfy an absence check, so the guard alone is not enough. I want a known name present in the same list that is searched for the missing one. In the name check I add a backup called valid before posting a/b, then read the list once and assert both that valid is there and that a/b is not. Posting a good name ahead of a bad one should not disturb the exact Messages comparison: the same test already posts twice two times over and expects only the error of the second attempt. A known name also means I never depend on how the page renders an empty select, which I would have to check otherwise.

Deletion gets the same treatment. Today only to-delete is added before the dialog is confirmed, so a delete that wiped every backup would look just as good to this test. With to-keep beside it, the final list has to lack one name and hold the other. I considered listing the backups before the deletion too, but that opens the restore dialog in the same browser just before the delete dialog, and both are confirmed with a button called OK. The message that to-delete was deleted already shows that it existed, so I leave that step out.

Restoring has a similar gap. The present test makes before-change, alters the file and restores, with no second backup of its own to confuse it with. An implementation that always restored the most recent backup would pass. The new case makes older, renames the site in the file, makes newer, and restores each in turn. If the most recent one were always used, restoring older would leave Newer Site in the file and the comparison with the older text would fail. The right behaviour gives the older text first and the newer text second.

The order of those two restores is deliberate. Once newer has been made, the file already equals it, so restoring newer first would prove nothing. Going to older first means that each restore has to alter the file to satisfy its comparison. The case assumes that a backup captures the file as it is on disk at that moment, which is probably so, since the existing test already edits the file directly and expects the restored text to match exactly.

The duplicate case asks what the refusal protects. The name check pins the error text for twice, but an implementation could overwrite the saved copy and then report the error. So I make taken, rename the site to Later Site, try taken again, expect the refusal, and restore. If the first copy survives, the file returns to the text with Second Site. If it was overwritten, the file still says Later Site and the test fails.

Both new cases need a full restore, so a small helper does it: log in, check that the name is offered, confirm it with OK and run the background action. It uses a fresh browser each time. RunBackgroundAction fetches BgActions.ashx through the browser it is given, and that may replace the page which the next dialog step relies on. The existing restore test does request ManageModules.aspx afterwards, but I don't want to assume that page offers the same dialog. One more login per restore is a cheap way round the question.

The existing restore test keeps its own steps, because it has something to say between them. Its comment states that the dialog only announces the restore and that the background action carries it out, yet nothing there checks the first half. Comparing the file with the changed text right after the confirmation pins that down. If the dialog restored at once, the text would be the old one already and the comparison would fail.

The shared file is the other concern. The present test writes Changed Site into applicationHost.config and counts on the restore under test to undo it. If an assertion fails before that, the altered text stays for later tests, and their failures would point at the wrong place. A small disposable type that holds the file's path and first bytes, used with a using declaration, puts the content back whether the test passes or fails. I prefer it to a try/finally in each of three tests, which would repeat the same scaffolding and push the bodies in a level.

I save bytes for the clean-up and not text, because reading and writing text can lose a byte order mark. The comparisons stay on text, as they are now. I also considered taking the snapshot in the constructor of the test class, but then tests that never touch the file would rewrite it as well, so the snapshot belongs only to the three that do.

The rename itself can go wrong quietly too. Replace returns the same text when Second Site does not occur, and then the restored and changed states are equal and every comparison passes. The rename therefore asserts that Second Site is present before it writes, and it returns the resulting text for later comparison. All existing expectations remain: the messages, the final file comparison and the page check for Second Site.

@@ -24,8 +24,10 @@
         // Opening the restore dialog is what fills ddlBackups. The option values are the backup
         // names.
         browser.PostBack(browser.FieldName("linkBtnRestoreBackup"));
-        var list = Regex.Match(browser.Html, "<select[^>]*ddlBackups[^>]*>(.*?)</select>", RegexOptions.Singleline).Groups[1].Value;
-        return Regex.Matches(list, "value=\"([^\"]*)\"").Select(m => m.Groups[1].Value).ToArray();
+        var list = Regex.Match(browser.Html, "<select[^>]*ddlBackups[^>]*>(.*?)</select>", RegexOptions.Singleline);
+        // Without this check a missing list would look like a list with no backups.
+        Assert.True(list.Success, "The restore dialog has no ddlBackups list.");
+        return Regex.Matches(list.Groups[1].Value, "value=\"([^\"]*)\"").Select(m => m.Groups[1].Value).ToArray();
     }
 
     private static string AddBackup(Browser browser, string name)
@@ -47,6 +49,41 @@
             : browser.Get("BgActions.ashx?a=restoreconfiguration&p=" + args[1] + "&s=" + args[2]);
     }
 
+    /// <summary>Restores a backup through the dialog and the background action.</summary>
+    private void Restore(string name)
+    {
+        // The background action is the last request of its browser, so each restore logs in anew.
+        var browser = new Browser(_site).LogIn();
+        Assert.Contains(name, ListedBackups(browser));
+        browser.Click("OK", ("ddlBackups", name));
+        Assert.Equal("OK", RunBackgroundAction(browser, "restoreConfiguration"));
+    }
+
+    /// <summary>The configuration file the tests share. Disposing puts its first content back.</summary>
+    private sealed class ConfigFile : IDisposable
+    {
+        private readonly string _path;
+        private readonly byte[] _original;
+
+        public ConfigFile(Site site)
+        {
+            _path = Path.Combine(site.WorkDir, "applicationHost.config");
+            _original = File.ReadAllBytes(_path);
+        }
+
+        public string Text => File.ReadAllText(_path);
+
+        /// <summary>Renames the second site in the file and returns the new text.</summary>
+        public string RenameSecondSite(string name)
+        {
+            Assert.Contains("Second Site", Text);
+            File.WriteAllText(_path, Text.Replace("Second Site", name));
+            return Text;
+        }
+
+        public void Dispose() => File.WriteAllBytes(_path, _original);
+    }
+
     [Fact]
     public void AnAddedBackupIsListed()
     {
@@ -65,9 +102,12 @@
     {
         var browser = new Browser(_site).LogIn();
 
+        AddBackup(browser, "valid");
         AddBackup(browser, "a/b");
         Assert.Equal(new[] { "Invalid backup name.<br/>Parameter name: backupName" }, browser.Messages);
-        Assert.DoesNotContain("a/b", ListedBackups(browser));
+        string[] listed = ListedBackups(browser);
+        Assert.Contains("valid", listed);
+        Assert.DoesNotContain("a/b", listed);
 
         AddBackup(browser, "twice");
         AddBackup(browser, "twice");
@@ -79,12 +119,12 @@
     public void RestoringABackupUndoesAChange()
     {
         var browser = new Browser(_site).LogIn();
-        string config = Path.Combine(_site.WorkDir, "applicationHost.config");
+        using var config = new ConfigFile(_site);
         AddBackup(browser, "before-change");
-        string before = File.ReadAllText(config);
+        string before = config.Text;
         // The configuration changes after the backup, so only a real restore brings the old text
         // back.
-        File.WriteAllText(config, before.Replace("Second Site", "Changed Site"));
+        string changed = config.RenameSecondSite("Changed Site");
 
         // Called here to open the restore dialog, whose OK is clicked next.
         ListedBackups(browser);
@@ -92,23 +132,61 @@
         Assert.Contains("Restored configuration from backup [before-change]", browser.Html);
         // The dialog only announces the restore. The background action carries it out and answers
         // "OK".
+        Assert.Equal(changed, config.Text);
         Assert.Equal("OK", RunBackgroundAction(browser, "restoreConfiguration"));
 
-        Assert.Equal(before, File.ReadAllText(config));
+        Assert.Equal(before, config.Text);
         Assert.Contains("Second Site", browser.Get("ManageModules.aspx"));
     }
 
     [Fact]
+    public void RestoringBringsBackTheChosenBackup()
+    {
+        var browser = new Browser(_site).LogIn();
+        using var config = new ConfigFile(_site);
+        AddBackup(browser, "older");
+        string older = config.Text;
+        string newer = config.RenameSecondSite("Newer Site");
+        AddBackup(browser, "newer");
+
+        // The file already matches the newer backup. Starting with the older one makes each
+        // restore change the file.
+        Restore("older");
+        Assert.Equal(older, config.Text);
+        Restore("newer");
+        Assert.Equal(newer, config.Text);
+    }
+
+    [Fact]
+    public void ARefusedDuplicateKeepsTheFirstBackup()
+    {
+        var browser = new Browser(_site).LogIn();
+        using var config = new ConfigFile(_site);
+        AddBackup(browser, "taken");
+        string first = config.Text;
+        config.RenameSecondSite("Later Site");
+
+        AddBackup(browser, "taken");
+        Assert.Contains("already exists.", browser.Html);
+
+        Restore("taken");
+        Assert.Equal(first, config.Text);
+    }
+
+    [Fact]
     public void ADeletedBackupLeavesTheList()
     {
         var browser = new Browser(_site).LogIn();
         AddBackup(browser, "to-delete");
+        AddBackup(browser, "to-keep");
 
         browser.PostBack(browser.FieldName("linkbtnDeleteBackup"));
         browser.Click("OK", ("ddlBackups", "to-delete"));
 
         Assert.Contains("Backup object [to-delete] deleted.", browser.Html);
-        Assert.DoesNotContain("to-delete", ListedBackups(browser));
+        string[] left = ListedBackups(browser);
+        Assert.DoesNotContain("to-delete", left);
+        Assert.Contains("to-keep", left);
     }
 
     [Fact]
